The steering tests drive the wing control surfaces only with full positive rotation and the engine gimbal only with full negative rotation. Steering that ignores the sign of the pilot's input, or works to one side only, would still pass. Both means of turning should be checked in both directions, so that a sign or one-sided limit mistake fails a test, with every present check kept.

SpinAfterFullRotation always sets sim.Input.Rotation to 1, so whatever uses it learns how the glider answers one direction only. The gimbal test has the mirror-image gap: it sets the rotation to -1, expects an angular velocity below -0.1 rad/s and a swing above the engine's centre, and never tries the other side. If the surfaces took the magnitude of the input, or the gimbal were clamped on its far side, neither place would notice.

For the glider I give the helper a rotation parameter that defaults to 1, so calls that pass only the surfaces flag keep their meaning. A separate test then compares the two directions. I prefer that to a second helper with the same body, since the flight must be identical apart from the input. The parameter is an int because full rotation is only ever 1 or -1 here, and an int goes where the literals went.

The glider needs one caution. Its single elevon probably sits off the stack's axis, so the air alone may turn the craft a little even with the surfaces off. Demanding exactly mirrored spins would therefore be wrong: a bias that helps one direction hinders the other. I take the size of the spin with the surfaces disabled as the drift, and ask that positive rotation ends above it and negative rotation below its negative. With an illustrative drift of 0.01 rad/s, spins of 0.3 and -0.28 pass, whereas a surface that ignored the sign and gave 0.3 both times fails on the second assertion. Today that second flight is never made.

The gimbal test suits a theory with -1 and 1, because its whole sequence applies to either direction: coasting must leave the angular velocity at zero, and only thrust may turn the craft. Multiplying the spin by the rotation lets one bound serve both. For -1, a spin of -0.2 gives 0.2, which is above 0.1, exactly as the present comparison with -0.1 accepts it; a spin of -0.05 gives 0.05 and still fails. For 1, a spin of 0.2 passes and -0.2 fails. The swing goes against the rotation, so its offset from CentreRad times the rotation must be negative: for -1 that is the same condition as swing above centre, and for 1 it requires swing below centre. The strictness is unchanged, so an engine resting on its centre fails in either case.

I measure the offset from CentreRad rather than from zero, as the test already does, so nothing assumes where the centre lies. The failure messages should carry the rotation, since a bare spin value does not say which direction broke. The far-side expectation assumes that the lifter's engine has equal gimbal travel on both sides; that is probably so for an engine in a plain stack, but it has to be confirmed by running the new case. The summary on the gimbal test should also say that both directions are covered.

@@ -41,14 +41,25 @@
         return world;
     }
 
-    private static double SpinAfterFullRotation(bool surfaces)
+    private static double SpinAfterFullRotation(bool surfaces, int rotation = 1)
     {
         var world = Climbing(out var vessel);
         if (!surfaces) ControlSurfaceControl.SetEnabled(vessel, "elevon", false);
         var sim = SimWorld.Flight(world);
-        sim.Input.Rotation = 1;
+        sim.Input.Rotation = rotation;
         SimWorld.Run(sim, 0.25);
         return vessel.State.AngularVelocity;
+    }
+
+    /// <summary>The surfaces follow the sign of the pilot's rotation: each way turns the craft to its own side, by more
+    /// than the air alone turns it. The lone elevon sits beside the stack, so that drift need not be zero.</summary>
+    [Fact]
+    public void ControlSurfacesTurnTheCraftTheWayThePilotRotates()
+    {
+        double drift = Math.Abs(SpinAfterFullRotation(false));
+        double positive = SpinAfterFullRotation(true), negative = SpinAfterFullRotation(true, rotation: -1);
+        Assert.True(positive > drift, $"spin {positive} rad/s under rotation 1, drift {drift}");
+        Assert.True(negative < -drift, $"spin {negative} rad/s under rotation -1, drift {drift}");
     }
 
     [Fact]
@@ -95,23 +106,28 @@
 
     /// <summary>The stock lifter has no wheels and no RCS on: coasting, the pilot's rotation turns nothing; thrusting, the
     /// flight step swings the Kestrel's gimbal (ThrustGimbal.PredictTorqueCancel) and the swing turns the craft, and the
-    /// GimbalAngle program sensor reads the engine off its centre.</summary>
-    [Fact]
-    public void ThrustingEngineTurnsTheCraftWithItsGimbalUnderThePilotsRotation()
+    /// GimbalAngle program sensor reads the engine off its centre. Both ways are flown: the craft turns with the
+    /// rotation, the engine swings against it.</summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ThrustingEngineTurnsTheCraftWithItsGimbalUnderThePilotsRotation(int rotation)
     {
         double orbit = SimWorld.EarthRadius + 300_000;
         var sim = SimWorld.Flight(SimWorld.InOrbit(SimWorld.Rocket(), orbit, orbit, 0, out var vessel));
         var engine = vessel.Blueprint!.ByInstanceId("eng")!;
         var def = PartCatalog.ByIdRequired("engine_kestrel");
-        sim.Input.Rotation = -1;
+        sim.Input.Rotation = rotation;
         SimWorld.Run(sim, 0.25);
         Assert.Equal(0, vessel.State.AngularVelocity);
 
         sim.Input.PressEngineToggle(vessel.State, ignitionFullThrottle: true);
         SimWorld.Run(sim, 0.25);
-        Assert.True(vessel.State.AngularVelocity < -0.1, $"spin {vessel.State.AngularVelocity} rad/s under thrust");
+        double spin = vessel.State.AngularVelocity;
+        Assert.True(spin * rotation > 0.1, $"spin {spin} rad/s under thrust, rotation {rotation}");
         Assert.True(ProgramPartSensors.TryRead(ProgramSensorKind.GimbalAngle, vessel, engine, def, out double swing));
-        Assert.True(swing > EngineGimbal.CentreRad(engine, def), $"gimbal {swing} rad");
+        double offCentre = swing - EngineGimbal.CentreRad(engine, def);
+        Assert.True(offCentre * rotation < 0, $"gimbal {swing} rad, rotation {rotation}");
     }
 
     [Fact]
